Each push message that arrives wipes out the one before it. If two messages come in while the phone is in a pocket, only the second is left to read, and the first is gone without a trace. Each message should get its own notification that can be read, dismissed and tapped independently, with the twenty most recent kept so the shade cannot fill up without limit. To tell them apart, show the title sent with a message, falling back to the current fixed title, and let long text expand to be read in full.

The loss comes from a single number. SendNotification always ends in Notify with id 0, and Android treats a second Notify with the same id as an update of the first notification. The comment above that call says so openly: each new message replaces the previous notification. That is reasonable for a status display, but these are separate messages, and the user has no sign that an earlier one ever existed.

Take two messages arriving a minute apart, with the bodies "Order 12 assigned" and "Order 15 cancelled". Today both go to id 0, so the shade holds one entry reading "Order 15 cancelled". With an id per message, the first goes to id 0 and the second to id 1. Both entries stay until the user deals with them.

Changing the id alone would create a quieter fault. The pending intent is requested with request code 0 and the OneShot flag, and the intent is identical for every message. Android hands back the same pending intent for equal requests, so several notifications would share one that may be sent only once. Tapping the first would use it up, and the others would do nothing when tapped. I therefore use the notification id as the request code too, which gives each notification its own pending intent while OneShot keeps its present meaning.

The next question is where the ids come from. A counter held in a field of the service is not enough, because the service instance is short-lived and the process can be ended between messages. After a restart the counter would begin at 0 again and overwrite something still unread, which is the very fault I am removing. The next id has to be stored on the device.

I considered deriving the id from the clock or from a hash of the message id. Either would avoid storage, but neither gives a bound: a busy day would add entries without end. A hash can also collide and replace an arbitrary unread message. A stored counter that wraps gives a predictable order of replacement and a firm ceiling together.

The other real alternative is one notification that collects recent messages as lines. It keeps the shade tidy, but it needs to know when the user has read or swiped it so the collected list can be emptied. Tapping opens MainActivity directly, so that would mean a further component to catch the dismissal and cooperation from the activity on the tap. Separate notifications get all of that from the system, since SetAutoCancel already clears an entry when it is tapped.

For the ceiling I choose twenty. Ids run from 0 to 19, and the stored value after each message is the id plus one, modulo twenty. The twentieth message gets id 19 and stores 0, so the twenty-first takes id 0 and replaces the entry filled longest ago. If that entry has already been dismissed, nothing is lost. The order of reuse follows arrival rather than what is still on screen, so in a rare case an old unread entry gives way although others were dismissed. I accept that for the simplicity.

The counter goes into a small preferences file of its own rather than the default shared preferences. Other parts of the app probably keep session data in the default file and may clear it on logout, which I have not checked. A clear there would send the counter back to 0 while notifications are still showing. A separate file removes that dependency and cannot clash with an existing key.

Reading the counter and writing its successor must happen as one step, or two messages handled at the same moment could take the same id. A static lock covers that, since it is shared by all instances of the service in the process. I write with Commit rather than Apply, because the process may end soon after the message is handled and the value should be on disk by then. Message handling in this service runs off the main thread, so a short blocking write is acceptable.

Once several entries sit side by side, identical headings become a nuisance. The builder sets one fixed title whatever the sender wrote, so a notification message with the title "Schedule change" loses that title today. I pass the notification's own title along and use the fixed one when it is missing or blank. A data-only message has no such title field, so it keeps the fixed title and still uses its first data value as the text. Guessing at a title key in the data would be inventing a contract with the sender.

Long text has a similar problem: SetContentText alone gives a line that the system cuts off when it does not fit. A big text style makes the full body available when the entry is expanded, and leaves the collapsed form as it is. The builder's Build call already needs the same Android level as that style, so it raises no new requirement. I attach the style only when there is text, because a notification message may carry a title and no body, and an expanded view of nothing serves nobody.

Some behaviour is deliberately left alone. A message with neither a notification nor any data value still fails at First, as it does now. That happens before SendNotification runs, so no id is consumed by it. The icon, the auto-cancel and the target activity also keep their settings. Starting the count at 0 means that, right after an update of the app, the first message replaces any leftover entry with id 0, just as it would today.

A few descriptions have to follow the behaviour. The header speaks of messages becoming a system notification, which no longer conveys that each has its own, and the comment at the Notify call would be plainly false. The comment about OneShot remains true but should explain why the request code varies, since a later reader could easily put it back to 0.

Tests should pin down the sequence first: from an empty store, twenty messages get ids 0 to 19 and the next gets 0, and a new service instance carries on from the stored value. On a device, two messages should leave two entries, and tapping one should open the app while the other remains and still works afterwards. Then come the titles: one supplied, one blank and one data-only. A message with a title and no body should also appear without an error.

@@ -1,9 +1,9 @@
 /*
  * Groups app-wide pieces: the KeyValData row model used by the selection adapters, two Firebase
  * services and a small preferences reader. MyFirebaseIIDService stores each refreshed Firebase
- * token through AppPreferences. MyFirebaseMessagingService turns incoming messages into a system
- * notification that opens MainActivity. SharedPref reads the stored user id from the default
- * shared preferences.
+ * token through AppPreferences. MyFirebaseMessagingService turns each incoming message into its own
+ * system notification that opens MainActivity, and keeps the most recent ones side by side.
+ * SharedPref reads the stored user id from the default shared preferences.
  */
 namespace TALRIVIA.Droid.TALRIVIA.AppCommonData
 {
@@ -72,11 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows every incoming message as a separate notification. At most MAX_NOTIFICATIONS are kept,
+    /// after which a new message takes the place of the one shown longest ago.
+    /// </summary>
     [Service]
     [IntentFilter(new String[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Shown when a message brings no title of its own.
+        const string DEFAULT_TITLE = "TALRIVIA";
+
+        // Number of notifications that can be on the shade at the same time.
+        const int MAX_NOTIFICATIONS = 20;
+
+        // The id counter has its own preferences file, so clearing the default shared preferences
+        // does not restart it while notifications are still showing.
+        const string NOTIFICATION_PREFS = "notification_ids";
+        const string KEY_NEXT_NOTIFICATION_ID = "next_notification_id";
+
+        // Static, because the counter is shared by all instances of the service.
+        static readonly object notificationIdLock = new object();
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -88,35 +106,74 @@
             if (message.GetNotification() != null)
             {
                 Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                SendNotification(message.GetNotification().Title, message.GetNotification().Body);
             }
             else
             {
-                SendNotification(message.Data.Values.First());
+                // Data-only messages have no title field.
+                SendNotification(DEFAULT_TITLE, message.Data.Values.First());
             }
         }
 
-        void SendNotification(string messageBody)
+        /// <summary>
+        /// Shows one message as a notification of its own.
+        /// </summary>
+        /// <param name="title">The title, or null or blank to use DEFAULT_TITLE.</param>
+        /// <param name="messageBody">The message text.</param>
+        void SendNotification(string title, string messageBody)
         {
+            var notificationId = TakeNotificationId();
+
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes activities above an existing MainActivity, so the tap returns to it
             // rather than stacking another copy on top.
             intent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot lets this pending intent be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // OneShot lets this pending intent be sent only once. The notification id is the request
+            // code, so notifications do not share a pending intent and tapping one leaves the
+            // others working.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new Notification.Builder(this)
-                .SetContentTitle("TALRIVIA")
+                .SetContentTitle(string.IsNullOrWhiteSpace(title) ? DEFAULT_TITLE : title)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            // The big text style shows the whole message when the notification is expanded. A
+            // message with only a title has nothing to expand.
+            if (!string.IsNullOrEmpty(messageBody))
+            {
+                notificationBuilder.SetStyle(new Notification.BigTextStyle().BigText(messageBody));
+            }
+
             var notificationManager = NotificationManager.FromContext(this);
 
-            // Notification id 0 is reused, so each new message replaces the previous notification
-            // rather than adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message has its own id, so it is added next to the earlier notifications. Only
+            // when the ids start over does it replace one that is still showing.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Takes the id for the next notification and stores the one that follows it. Ids run from
+        /// 0 to MAX_NOTIFICATIONS - 1 and then start over, so the id used longest ago is reused.
+        /// </summary>
+        /// <returns>The id to show the notification under.</returns>
+        int TakeNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                var idPrefs = GetSharedPreferences(NOTIFICATION_PREFS, FileCreationMode.Private);
+                var notificationId = idPrefs.GetInt(KEY_NEXT_NOTIFICATION_ID, 0);
+
+                // Commit writes before it returns, since the process may end soon after the
+                // message is handled.
+                idPrefs.Edit()
+                    .PutInt(KEY_NEXT_NOTIFICATION_ID, (notificationId + 1) % MAX_NOTIFICATIONS)
+                    .Commit();
+
+                return notificationId;
+            }
         }
     }
 
